Page or slide selections in imported files can hold substitution variables, but a PDF page expression is used with the variable unexpanded, and a presentation variable resolving to `*` or to nothing is not recognised as "all slides". Both should follow the variable's value in the report's output language, so one template can serve several reports.

The presentation case compares the raw `drarovioRawStyle.Default.SlideNumber` with null, the empty string and `*` to decide whether every slide is wanted. The PDF code hands the same raw property to `UtilityHelper.GetPagesFromExpression`. Neither place expands variables first, so the decision rests on the variable's placeholder text and not on its value. `Substitute.getOutput` with `reportDetails.OutputLang` is the expansion this class already uses for slide numbers, so both places need that call ahead of the point where the selection is interpreted.

Take a presentation whose slide number is a variable with the value `*`. Today the placeholder is neither null, empty nor `*`, so the test fails and the import is treated as a single-slide request. With the value resolved first, the test sees `*` and enters the branch that starts with slide `1`. For a PDF with a variable worth `2-4`, the parser today receives the placeholder, which probably gives no pages and so ends in the `MidalinNonFatalException`. Afterwards it receives `2-4` together with the page count. A literal `2-4` should come through expansion unchanged, so existing styles should keep their result; that is worth confirming in a test.

I hold the resolved text in a local in both places and do not write it back to the style. The all-slides test only needs to look at the value, and the PDF code only needs it for parsing and messages, so there is no reason to replace the author's variable with one language's value. The single-slide presentation path probably expands the property itself further on, so leaving the property alone also avoids expanding it twice there. A null selection skips the substitution and reaches the same test or parser as it does now.

The two PDF error messages should quote the resolved expression, because that is what was evaluated against the document; for a variable the quoted text therefore changes, while the surrounding wording stays. Tests should pin down a variable resolving to `*` and one resolving to an empty string for a presentation, a variable resolving to a range for a PDF, and a variable resolving to an unusable range, checking that the message shows the resolved value. The report renderer calls `RenderImportedFile` with the same arguments as before.

@@ -96,10 +96,14 @@
                     break;
                 case CommonConstants.RawFileFormat.Ppt:
                 case CommonConstants.RawFileFormat.Pptx:
-                    // A missing, empty or '*' slide number means every slide. Slide 1 is converted
-                    // first, and the total is then read from the first line of rawFilePath +
-                    // ".txt" if that file exists.
-                    if (drarovioRawStyle.Default.SlideNumber == null || drarovioRawStyle.Default.SlideNumber == "" || drarovioRawStyle.Default.SlideNumber == "*")
+                    // A missing, empty or '*' slide number means every slide, also when that value
+                    // comes from a substitution variable. Slide 1 is converted first, and the
+                    // total is then read from the first line of rawFilePath + ".txt" if that file
+                    // exists.
+                    string slideSelection = drarovioRawStyle.Default.SlideNumber;
+                    if (slideSelection != null)
+                        slideSelection = Substitute.getOutput(slideSelection, reportDetails.OutputLang);
+                    if (slideSelection == null || slideSelection == "" || slideSelection == "*")
                     {
                         //Import ALL slides
                         //Process first slide and get count from the metafiles
@@ -554,22 +558,27 @@
                 int pageCount = NeeviaPDFHelper.getInstance().GetPageCount(rawFilePath);
 
                 bool pageCountResult = true;
-                // The page expression in SlideNumber is resolved against the PDF's page count. An
+                // Variables in SlideNumber are substituted in the output language first; the style
+                // itself keeps the expression as written.
+                string pageExpression = drarovioRawStyle.Default.SlideNumber;
+                if (pageExpression != null)
+                    pageExpression = Substitute.getOutput(pageExpression, reportDetails.OutputLang);
+                // The page expression is then resolved against the PDF's page count. An
                 // empty result throws a non-fatal exception whose message depends on
                 // pageCountResult: true means the expression matched no pages, false means it was
                 // invalid.
-                List<int> pageNumbers = UtilityHelper.GetPagesFromExpression(drarovioRawStyle.Default.SlideNumber, pageCount, ref pageCountResult);
+                List<int> pageNumbers = UtilityHelper.GetPagesFromExpression(pageExpression, pageCount, ref pageCountResult);
                 if (pageNumbers.Count == 0)
                 {
                     string message;
                     if (pageCountResult)
                     {
-                        message = "The page range expression '" + drarovioRawStyle.Default.SlideNumber
+                        message = "The page range expression '" + pageExpression
                                        + "' returned no pages for the PDF " + fi.Name + ".";
                     }
                     else
                     {
-                        message = "The page range expression '" + drarovioRawStyle.Default.SlideNumber
+                        message = "The page range expression '" + pageExpression
                                        + "' is invalid for the PDF " + fi.Name + ".";
                     }
                     log.Error(message);
